When the mailbox test fails, it can leave the game marked as having a dialog open, so later tests may fail for a reason that isn't theirs. Its failure also doesn't say whether the dialog area or the dialog flag was wrong. A failing run should leave no open dialog behind and should say which expectation about the mailbox or dialog was broken.

The test calls `mailbox.Interact()`, runs the engine loop for one second, makes five assertions and then sets `GameController.dialogIsActive` back to false. That reset is an ordinary last statement, so it only runs when everything before it succeeds. An xunit assertion fails by throwing, and the throw skips the reset. The comment above it says it exists so a later test does not start with a dialog marked open, yet a failing run is exactly when that protection is missing.

Take a run where the dialog opens properly but `notificationMark` stays active. At present the last assertion throws and `dialogIsActive` stays true in a static, so any later test that relies on it being false and doesn't reset it itself may go wrong too. With the interaction and the assertions in a `try` and the reset in a `finally`, the same failure is still reported, but the flag is false again by the time the test ends. The same holds if `Interact` or the engine loop throws after the flag is set.

The second weakness is the check that joins `dialog.dialogArea.activeSelf` and `GameController.dialogIsActive` with `&&`. If the area is active and the flag is false, the assertion only learns that the whole expression is false, which is also what it learns when the area is hidden and the flag is true. Those point to different faults: one is about what the player sees, the other about the state the rest of the game reads. Two assertions, each with its own message, separate them. In the first case the new failure says that the dialog area is open but `GameController.dialogIsActive` is false. That wording is accurate because the area has already been checked by then.

The two `Assert.False` checks have the same trouble on a smaller scale: a bare boolean failure gives no hint of what it means in the game. I give them messages as well, one saying the mailbox still holds its biome message and the other that the notification mark is still shown. The two `Assert.Equal` checks on the sentence and the speaker name can stay as they are, since a string comparison already reports both expected and actual text. I also considered clearing the flag right after the engine loop, before any assertion, but then the test could no longer check that the flag was set without copying it first, and an exception from the loop would still leak it. A `finally` covers both without extra state.

No check is dropped or loosened, and the order stays the same: message flag, dialog, texts, mark. A passing run still ends with the flag false. The summary at the top of the file describes what the test checks, so I add that the dialog flag is cleared whatever the checks find. This needs no new case, because what changes is how the existing one fails. To confirm it, one could temporarily break an expectation and see that the flag is still false afterwards.

@@ -3,6 +3,7 @@
  * DialogController, and a Mailbox set to hold a message about that biome. It then interacts with
  * the mailbox and checks, after one second, that the message flag is spent, the dialog is open
  * with the entry's sentence and speaker name, and the notification mark is hidden.
+ * Whatever the checks find, the dialog flag is cleared again for later tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,18 +54,26 @@
             mailbox.messageAboutBiome = true;
             mailbox.biomeType = BiomeType.MonasteryGraveyard;
 
-            mailbox.Interact();
-            EngineLoop.Run(1f);
+            try
+            {
+                mailbox.Interact();
+                EngineLoop.Run(1f);
 
-            Assert.False(mailbox.messageAboutBiome);
-            Assert.True(dialog.dialogArea.activeSelf && GameController.dialogIsActive);
-            // The sentence and the speaker's name come from the entry's sentence key and its
-            // speaking character's name key.
-            Assert.Equal("Úgy néz ki, mint egy levél Frank és Stein bácsitól.", dialog.sentenceText.text);
-            Assert.Equal("Uncle Frank", dialog.characterNameText.text);
-            Assert.False(mailbox.notificationMark.activeSelf);
-            // Reset so a later test does not start with a dialog marked open.
-            GameController.dialogIsActive = false;
+                Assert.False(mailbox.messageAboutBiome, "The mailbox still holds its biome message after the interaction.");
+                Assert.True(dialog.dialogArea.activeSelf, "The mailbox did not open the dialog area.");
+                Assert.True(GameController.dialogIsActive, "The dialog area is open, but GameController.dialogIsActive is false.");
+                // The sentence and the speaker's name come from the entry's sentence key and its
+                // speaking character's name key.
+                Assert.Equal("Úgy néz ki, mint egy levél Frank és Stein bácsitól.", dialog.sentenceText.text);
+                Assert.Equal("Uncle Frank", dialog.characterNameText.text);
+                Assert.False(mailbox.notificationMark.activeSelf, "The notification mark is still shown after the interaction.");
+            }
+            finally
+            {
+                // Reset even when a check fails, so a later test does not start with a dialog
+                // marked open.
+                GameController.dialogIsActive = false;
+            }
         }
     }
 }
